Block tags in templates break in confusing ways when they are written loosely. The keyword is cut off by a fixed character count, so extra or missing spaces after `#if`, `#each`, `#with` or `#template` either hand the wrong text to the expression parser or fail with an out-of-range error. An if block with two else markers fails with a generic "sequence contains more than one element" message. The compiler should accept any amount of whitespace between a block keyword and its expression. It should also reject malformed block tags and repeated else markers with messages that name the offending tag, so template authors can find the mistake.

Every block tag handler in this factory strips its keyword the same way: it calls `Substring` with the length of a literal such as `"#if "` or `"#each "`, trailing space included, and passes whatever is left to the expression parser. The Token flags (`IsOpeningIf`, `IsOpeningEach` and so on) decide which handler runs. The handler then assumes the expression text has exactly that keyword followed by exactly one space. Nothing in these lines checks that assumption.

The assumption is fragile in several directions. With `"#if   visible"` the parser receives `"  visible"`, which depends on the parser tolerating leading blanks. With trailing blanks, as in `"#with person "`, it receives `"person "`. With a bare tag such as `"#each"`, if the tokenizer flags it as an opening each at all (probably so, depending on how the flag is computed), `Substring(6)` on a five-character string throws `ArgumentOutOfRangeException`. That message says nothing about templates. With `"#template "` the template-expression parser receives an empty string and fails, or silently does something odd, far from the real cause. If the text does not begin with the keyword at all, the blind cut removes unrelated characters. For example, `"#ifvisible"` would become `"isible"`.

The if handler has a second rough edge. It calls `SingleOrDefault` on the children purely to reject more than one else marker, and the resulting `elseContext` is never used. The exception that guards the rule is LINQ's own `InvalidOperationException`, whose message talks about sequences rather than else markers or the tag that holds them.

I want one place that knows how a block tag is shaped: keyword, then whitespace, then a non-empty argument. The four handlers ask that place for the argument instead of doing their own arithmetic. I will write a private static helper that takes the `TokenContext` and the bare keyword, without the trailing space. It trims the expression, checks that it starts with the keyword using ordinal comparison, and requires the character after the keyword to be whitespace. It then trims the remainder and refuses an empty result. Each failure throws `InvalidOperationException` with the full tag text and the keyword in the message. The keywords become private constants, so the four call sites and the helper share the same strings rather than four slightly different literals.

One alternative is to fix each `Substring` call in place with `Trim()` and a length check. That would repeat the same three checks four times, and the handlers would drift from one another, as the spacing of the current `#with` literal already differs from the other three. Another alternative is to let the expression parser cope with leading whitespace and empty input. The parser should not have to know about block keywords, though, and it cannot name the tag in its error because it never sees it. The helper is the smaller and more local fix.

For the exception type I keep `InvalidOperationException`. That is what the else check already throws today through `SingleOrDefault`, so anything catching compile errors of that type keeps working. The bare-tag case changes from `ArgumentOutOfRangeException` to `InvalidOperationException`. That difference is intended, because the old exception was an accident of the arithmetic rather than a contract. I use `string.Format` rather than interpolation, which suits the rest of the file, and I add `using System;` for the exception type and `StringComparison`.

For the else rule I replace the unused `SingleOrDefault` with an explicit `Count` of else children. When the count is above one, I throw an `InvalidOperationException` that names the if tag and gives the count. Zero or one else marker behaves exactly as before. The loop that splits children into `ifItems` and `elseItems` is unchanged, and so is the rule that the marker itself produces no item. The check still runs before any child is built, so a malformed block fails before recursing into its body.

Some examples make the difference concrete. Take `"#if   visible"`. Today `Substring(4)` yields `"  visible"`. With the helper, the trimmed expression starts with `"#if"`, the next character is a space, and the trimmed argument is `"visible"`. For `"#each"`, today the call throws `ArgumentOutOfRangeException`. With the helper it throws `InvalidOperationException` with the message `Block tag "#each" is missing the expression after "#each".` The ordinary form `"#if visible"` gives `"visible"` in both cases, so well-formed templates parse the same text as before.

There are some edge cases. Tabs and other whitespace after the keyword are accepted, because the separator check uses `char.IsWhiteSpace` rather than a literal space. Leading whitespace in front of the keyword is also tolerated, because the whole expression is trimmed first. The separator check matters because the keyword test alone would accept `"#eachitems"`. Such text is probably never flagged as an opening each, but a clear error costs nothing. The helper does not inspect the argument beyond emptiness, so expression syntax errors still surface from `ParseExpression` or `ParseTemplateExpression` exactly as they do now. Data expressions, literals and line breaks do not go through the helper, so their handling is untouched.

Nothing outside this class needs to change. The factory is still registered as a singleton for `ITemplateItemFactory`, the public `Create` signature is the same, and the named-argument dictionaries keep their keys, so the constructor bindings on the template items still resolve. The header comment and the two inline comments about cutting fixed prefixes become false, so I rewrite them to describe the keyword-and-whitespace rule. I also drop the comment that explains `SingleOrDefault`.

Tests should pin down several behaviours. `"#if visible"`, `"#if   visible"` and `"#if\tvisible "` all pass `"visible"` to the parser. The same holds for `#each`, `#with` and `#template`, the last through `ParseTemplateExpression`. A bare keyword, and a keyword followed only by spaces, both throw `InvalidOperationException` whose message contains the tag text. An expression whose text does not start with the expected keyword is rejected. An if block with two else children throws with a message mentioning two else markers, while blocks with zero or one else marker still split their children as before.

The behaviour a caller notices is this: looser whitespace around block arguments is accepted, and malformed block tags and repeated else markers now fail with `InvalidOperationException` messages that name the tag. Everything a well-formed template produced before, it still produces.

@@ -2,9 +2,12 @@
  * Turns each node of the token tree into a template item by dispatching on the token's kind and
  * recursing into the children of block tags. Items are resolved through the object factory with
  * named arguments, so dictionary keys such as "expression", "ifItems" and "bodyItems" must match
- * constructor parameter names; the remaining parameters come from the container. The keyword
- * prefix is cut from a block tag's expression before it is parsed.
+ * constructor parameter names; the remaining parameters come from the container. A block tag's
+ * keyword is cut from its expression before it is parsed; any whitespace may follow the keyword,
+ * and a tag that lacks the keyword or an expression after it is rejected with a message naming
+ * the tag, as is an if block with more than one else marker.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zennotec.Projects.PBars.Expressions;
@@ -18,6 +21,11 @@
 	{
 		private readonly IExpressionParser m_ExpressionParser;
 		private readonly IObjectFactory m_ObjectFactory;
+
+		private const string IfKeyword = "#if";
+		private const string EachKeyword = "#each";
+		private const string WithKeyword = "#with";
+		private const string TemplateKeyword = "#template";
 
 		public TemplateItemFactory(IExpressionParser expressionParser, IObjectFactory objectFactory)
 		{
@@ -47,9 +55,15 @@
 
 		private IfTemplateItem CreateIfTemplateItem(TokenContext tokenContext)
 		{
-			// SingleOrDefault throws InvalidOperationException when an if block has more than one
-			// else child.
-			TokenContext elseContext = tokenContext.Children.SingleOrDefault(c => c.Token.IsElse);
+			// An if block may hold at most one else marker; more than one is reported with the
+			// tag that contains them before any child is built.
+			int elseCount = tokenContext.Children.Count(c => c.Token.IsElse);
+
+			if (elseCount > 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Block tag \"{0}\" has {1} else markers; at most one is allowed.", tokenContext.Token.Expression, elseCount));
+			}
 
 			var ifItems = new List<TemplateItem>();
 			var elseItems = new List<TemplateItem>();
@@ -69,11 +83,11 @@
 				(isInIf ? ifItems : elseItems).Add(Create(c));
 			}
 
-			// The "#if " prefix is four characters long, so for example "#if visible" leaves
-			// "visible" for the expression parser.
+			// The "#if" keyword and the whitespace after it are cut, so for example "#if  visible"
+			// leaves "visible" for the expression parser.
 			return m_ObjectFactory.Resolve<IfTemplateItem>(new Dictionary<string, object>
 			{
-				{ "expression", m_ExpressionParser.ParseExpression(tokenContext.Token.Expression.Substring("#if " .Length)) },
+				{ "expression", m_ExpressionParser.ParseExpression(GetBlockArgument(tokenContext, IfKeyword)) },
 				{ "ifItems", ifItems.ToArray() },
 				{ "elseItems", elseItems.ToArray() }
 			});
@@ -85,7 +99,7 @@
 			// template.
 			return m_ObjectFactory.Resolve<EachTemplateItem>(new Dictionary<string, object>
 			{
-				{ "expression", m_ExpressionParser.ParseExpression(tokenContext.Token.Expression.Substring("#each " .Length)) },
+				{ "expression", m_ExpressionParser.ParseExpression(GetBlockArgument(tokenContext, EachKeyword)) },
 				{ "bodyItems", tokenContext.Children.Select(c => Create(c)).ToArray() }
 			});
 		}
@@ -94,7 +108,7 @@
 		{
 			return m_ObjectFactory.Resolve<WithTemplateItem>(new Dictionary<string, object>
 			{
-				{ "expression", m_ExpressionParser.ParseExpression(tokenContext.Token.Expression.Substring("#with ".Length)) },
+				{ "expression", m_ExpressionParser.ParseExpression(GetBlockArgument(tokenContext, WithKeyword)) },
 				{ "bodyItems", tokenContext.Children.Select(c => Create(c)).ToArray() }
 			});
 		}
@@ -113,11 +127,43 @@
 		private TemplateTemplateItem CreateTemplateItem(TokenContext tokenContext)
 		{
 			// Uses the template-expression parser instead of the plain one, after cutting off
-			// "#template ".
+			// the "#template" keyword and the whitespace after it.
 			return m_ObjectFactory.Resolve<TemplateTemplateItem>(new Dictionary<string, object>
 			{
-				{ "expression", m_ExpressionParser.ParseTemplateExpression(tokenContext.Token.Expression.Substring("#template " .Length)) }
+				{ "expression", m_ExpressionParser.ParseTemplateExpression(GetBlockArgument(tokenContext, TemplateKeyword)) }
 			});
+		}
+
+		private static string GetBlockArgument(TokenContext tokenContext, string keyword)
+		{
+			// Block tags have the form "<keyword> <argument>". Any run of whitespace may separate
+			// the two, and whitespace around the argument is dropped, so "#if   visible " yields
+			// "visible".
+			string expression = tokenContext.Token.Expression.Trim();
+
+			if (!expression.StartsWith(keyword, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Block tag \"{0}\" was expected to start with \"{1}\".", expression, keyword));
+			}
+
+			string argument = expression.Substring(keyword.Length);
+
+			if (argument.Length > 0 && !char.IsWhiteSpace(argument[0]))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Block tag \"{0}\" must separate \"{1}\" from its expression with whitespace.", expression, keyword));
+			}
+
+			argument = argument.Trim();
+
+			if (argument.Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Block tag \"{0}\" is missing the expression after \"{1}\".", expression, keyword));
+			}
+
+			return argument;
 		}
 	}
 }
